Text that crosses the native terminal interface is marshaled with the default Ansi rule, so its meaning depends on the machine. On Windows the system code page applies, and elsewhere it is UTF-8, so the same accented response text or error message reads correctly on one and garbled on the other. VAT labels sent to the terminal have the same problem. NFC result text, NFC error messages and VAT labels should be UTF-8 on every platform, with struct layouts unchanged. A label too long for its buffer should be cut between characters, never inside one. Amounts should stay as they are.

The text members of NfcTagNativeResult are declared as ByValTStr, and the struct carries no character set, so the marshaler treats them as Ansi. In .NET that word does not name one encoding: on Windows it means the active system code page, and on Linux and macOS it means UTF-8. The bytes the native side writes are the same in both cases, but the managed string built from them is not. The msg parameter of NfcTagNativeErrorCallback has the same default, and so does Label in PaymentNativeDetailedAmount, only in the other direction.

Take a response text of Café, which a UTF-8 native library writes as 43 61 66 C3 A9 and then a null. Under the present declaration a Linux host reads Café, while a Windows host on code page 1252 reads CafÃ©. With a fixed UTF-8 decoding both hosts read Café. A plain ASCII value such as an identifier of digits and Latin letters comes out identically before and after, which is why the fault stays hidden until somebody uses an accent or a non-Latin script.

The choice of UTF-8 is an inference, and I want to be open about it. The declarations name no encoding. What speaks for UTF-8 is that non-Windows hosts already interpret these buffers that way, so settling on it leaves them as they are for valid text and brings Windows into line. The other choice would be to pin a particular Windows code page, which nothing here suggests. The native library's own documentation still has to be checked on this point before release.

There is no small attribute switch for the inline buffers. ByValTStr follows the CharSet of the struct, which offers Ansi or UTF-16 and no UTF-8 setting. Choosing Unicode would double every buffer and break the layout. So the struct has to hold raw bytes, as ByValArray with the same SizeConst, and the conversion has to happen in managed code. A byte array of 64 takes the same 64 bytes with the same alignment as an Ansi text buffer of 64, so the total of 708 and the offset of detectCount at 704 both hold.

The adapter that consumes NfcTagNativeResult reads every text member by its present name and assigns it or passes it on. I therefore keep exchangeIdentification, response, additionalResponseInformation and the rest as string members under those exact names, now as read-only properties over private byte arrays. Those reads compile as they stand. What is lost is the ability to assign these members from managed code, which makes little sense for a struct the native side fills. Properties have no storage of their own, so placing each one beside its buffer does not disturb the sequential order.

For msg the framework does have a ready answer: UnmanagedType.LPUTF8Str on the parameter. The delegate keeps its managed signature of an int and a string, so handlers already written for it still fit. That enum member needs a reasonably recent framework, .NET Framework 4.7 or .NET Standard 2.1 for example, and the project probably targets something that new, but it is worth confirming. The payment error callback is declared elsewhere and deserves the same check separately.

Label goes out to the terminal, so it needs a setter as well as a getter. Callers build PaymentNativeDetailedAmount values and pass them in an array, and an object initializer works the same on a settable property as on a field. The setter encodes into a buffer of exactly 16 bytes, because the marshaler expects an array that covers the whole SizeConst. On code page 1252 the label TVA réduite is sent today with é as the single byte E9; afterwards it is sent as C3 A9, 12 bytes in total, which fits.

Truncation needs care, since a byte limit can fall in the middle of a character. Taxe d'activité is 15 characters but 16 bytes in UTF-8, with é occupying the last two. Fifteen bytes are available before the terminator, and a blunt cut there would leave a lone C3. The encoder looks at the first byte it would drop, and while that is a continuation byte it steps back, so the buffer holds Taxe d'activit followed by zeros. On a single-byte Windows code page that label fits completely today, so accented labels near the limit lose a little room. That is the price of one encoding within a fixed 16-byte layout.

Amount stays a ByValTStr. It carries digits and a separator, such as 1234.56, and those are the same bytes in UTF-8 and in the usual Windows code pages. Converting it would touch the money path without changing what arrives. Its existing cut after 15 characters is a different question, and I leave it alone here.

On the reading side, decoding stops at the first zero byte and takes the whole buffer if there is none. If the native library itself cuts a long text inside a character, the decoder gives a replacement character at the end instead of throwing, which is the right behaviour inside a callback. A null array gives a null string, and a null label is stored as a null array, so a default struct still reports null text. The marshaler writes zeros for a null inline array, so unused array entries still go out as an empty label.

One small effect is visible in managed code: reading Label back after assigning a label that is too long returns the shortened text, because only the buffer is kept. I consider that acceptable, since it shows what the terminal is going to receive. The comments that speak of Ansi buffers, of 63 or 255 characters and of copying into strings also need correcting, because the limits now count bytes and decoding happens on access.

Tests should pin the layout first: Marshal.SizeOf gives 708 for NfcTagNativeResult and 32 for PaymentNativeDetailedAmount, and Marshal.OffsetOf puts detectCount at 704. Beyond that, writing the bytes of Café into unmanaged memory and reading the struct back should yield Café, and this is most telling on a Windows host with a legacy code page. For labels, I want one ASCII value, one accented value that fits, Taxe d'activité for the boundary, and null.

@@ -2,9 +2,11 @@
  * Declares the managed mirror of a native terminal interface: code enumerations, plus sequential
  * structs and cdecl delegates whose layouts must match the native side field for field. Each
  * callback pair puts an error handler before a result handler. Result structs hold fixed-size
- * inline text buffers that are copied into managed strings during marshaling.
+ * inline UTF-8 buffers that are decoded into managed strings when a text member is read.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DalnoDex.Internal
 {
@@ -321,35 +323,43 @@
     }
     
     /// <summary>
-    /// Under the default Ansi character set the layout is seven 64-byte buffers, one 256-byte
+    /// On every platform the layout is seven 64-byte UTF-8 buffers, one 256-byte
     /// buffer and a 4-byte int: 448 + 256 + 4 = 708 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct NfcTagNativeResult
     {
         /// <summary>
-        /// ByValTStr with SizeConst 64 embeds a 64-character buffer. It holds at most 63 characters
-        /// plus the terminating null, and longer values are truncated.
+        /// ByValArray with SizeConst 64 embeds a 64-byte buffer. It holds at most 63 bytes of UTF-8
+        /// plus the terminating null; the property beside each buffer decodes it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string exchangeIdentification;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string cashierIdentification;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string recipientPartyIdentification;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string response;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string responseReason;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string authRspnReason;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        private byte[] exchangeIdentificationUtf8;
+        public string exchangeIdentification => NativeUtf8Text.Decode(exchangeIdentificationUtf8);
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        private byte[] cashierIdentificationUtf8;
+        public string cashierIdentification => NativeUtf8Text.Decode(cashierIdentificationUtf8);
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        private byte[] recipientPartyIdentificationUtf8;
+        public string recipientPartyIdentification => NativeUtf8Text.Decode(recipientPartyIdentificationUtf8);
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        private byte[] responseUtf8;
+        public string response => NativeUtf8Text.Decode(responseUtf8);
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        private byte[] responseReasonUtf8;
+        public string responseReason => NativeUtf8Text.Decode(responseReasonUtf8);
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        private byte[] authRspnReasonUtf8;
+        public string authRspnReason => NativeUtf8Text.Decode(authRspnReasonUtf8);
         /// <summary>
-        /// The one larger buffer, holding at most 255 characters plus the terminator.
+        /// The one larger buffer, holding at most 255 bytes plus the terminator.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string additionalResponseInformation;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string issuerReferenceData;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        private byte[] additionalResponseInformationUtf8;
+        public string additionalResponseInformation => NativeUtf8Text.Decode(additionalResponseInformationUtf8);
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        private byte[] issuerReferenceDataUtf8;
+        public string issuerReferenceData => NativeUtf8Text.Decode(issuerReferenceDataUtf8);
         /// <summary>
         /// I4 fixes a 4-byte integer at offset 704, after the seven 64-byte fields and the 256-byte
         /// field.
@@ -360,16 +370,16 @@
     
     /// <summary>
     /// Cdecl makes the caller clean the stack. The result struct arrives by value, and its buffers
-    /// are copied into new managed strings.
+    /// are copied into new managed arrays.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void NfcTagNativeResultCallback(NfcTagNativeResult result);
     
     /// <summary>
-    /// By default msg is marshaled as a null-terminated Ansi string.
+    /// msg is marshaled as a null-terminated UTF-8 string on every platform.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    internal delegate void NfcTagNativeErrorCallback(int code, string msg);
+    internal delegate void NfcTagNativeErrorCallback(int code, [MarshalAs(UnmanagedType.LPUTF8Str)] string msg);
     
     /// <summary>
     /// Uses the same error-then-result order as NfcTagNativeCallbacks. The internal fields marshal
@@ -383,15 +393,52 @@
     }
     
     /// <summary>
-    /// Two 16-character buffers, 32 bytes under Ansi. Amount is text, so a value like 1234.56 fits,
-    /// but anything over 15 characters is cut off.
+    /// Two 16-byte buffers, 32 bytes in all. Amount is Ansi text, so a value like 1234.56 fits, but
+    /// anything over 15 characters is cut off. Label is UTF-8, cut to the whole characters that fit
+    /// in 15 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct PaymentNativeDetailedAmount
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         internal string Amount;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        internal string Label;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        private byte[] labelUtf8;
+        internal string Label
+        {
+            get => NativeUtf8Text.Decode(labelUtf8);
+            set => labelUtf8 = NativeUtf8Text.Encode(value, 16);
+        }
+    }
+    
+    /// <summary>
+    /// Converts between managed strings and fixed-size, null-terminated UTF-8 buffers.
+    /// </summary>
+    internal static class NativeUtf8Text
+    {
+        internal static string Decode(byte[] buffer)
+        {
+            if (buffer == null)
+                return null;
+            int length = Array.IndexOf(buffer, (byte)0);
+            return Encoding.UTF8.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+        }
+        
+        /// <summary>
+        /// Keeps one byte for the terminator and steps back over continuation bytes, so a long text
+        /// is never cut inside a character.
+        /// </summary>
+        internal static byte[] Encode(string text, int size)
+        {
+            if (text == null)
+                return null;
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            int length = Math.Min(encoded.Length, size - 1);
+            while (length > 0 && length < encoded.Length && (encoded[length] & 0xC0) == 0x80)
+                length--;
+            var buffer = new byte[size];
+            Array.Copy(encoded, buffer, length);
+            return buffer;
+        }
     }
 }
